The list an IO keeps of the other IOs that read it goes stale. When an input's RelateIO or RelateIndex is moved to another IO, the old IO still counts it as a reader. When both links point at the same IO, the input is counted twice. Clearing an IO's relations then reports links that no longer exist. Nobody outside the IO can see who reads it, and there is no way to hand an output's readers over to a replacement output. We want accurate reader tracking, a public read-only view of an IO's readers (including those of its parts), and a way to move the readers to another IO.

Each VmIO keeps a private relatedBy list of the IOs whose RelateIO or RelateIndex point at it. ClearRelation walks that list to tell the caller how each reader pointed here. The 0/1/2 tuple it returns is what the dynamic IO code stores as nextSubIO. So the list is not just bookkeeping: its contents decide what ClearRelation reports.

The setters are wrong in a way that leaves entries behind. The RelateIO setter calls relateIO?.RemoveRelatedBy(this) while the field still holds the old IO. RemoveRelatedBy only removes the reader when io.relateIO != this && io.relateIndex != this. At that moment io.relateIO is still this, so the condition is false and nothing is removed. The same happens in the RelateIndex setter. In effect relatedBy only ever grows.

Here is a concrete case. An input X reads output A, so X.RelateIO = A. Later X is pointed at B. A.relatedBy still holds X. When A's module is removed and A.ClearRelation runs, X matches neither io.relateIO == this nor the other checks. It falls into the else branch, and the result contains Tuple(1, X, null). That claims X's RelateIndex pointed at A, although it never did. Under the corrected setters, A.relatedBy is empty after the reassignment and ClearRelation returns an empty list.

The add side has a second defect. The setter calls relatedBy.Add(this) without checking, so X.RelateIO = A followed by X.RelateIndex = A leaves [X, X] in A.relatedBy. ClearRelation would then return Tuple(2, X, null) for the first entry. It would return a bogus Tuple(1, X, null) for the second, because by then both links are null. With a guarded add, the list holds X once and the result is the single Tuple(2, X, null).

The fix is to change the order inside each setter: store the new value first, then tell the old IO to drop the reader, then tell the new IO to record it. RemoveRelatedBy can keep its present condition. Once the field has moved, the condition is true exactly when the reader no longer points here through either link. That keeps an entry alive while the other link still points here, which is the case the condition was written for. A small AddRelatedBy helper checks Contains before adding, so each reader appears once. The early return on equal values stays, so assigning the same IO again still raises no PropertyChanged.

With tracking accurate, exposing the readers becomes safe. A RelatedBy property returns relatedBy.AsReadOnly(), typed as IReadOnlyList<VmIO>. That way callers cannot cast it back to a list and edit it. IsRelatedByOthers answers whether anything reads this IO or one of its parts. That matters for composite IOs such as an image, where inputs usually read the leaves rather than the composite. GetAllRelatedBy, placed next to GetAllLeafIO because it walks the tree the same way, gathers the readers of the IO and all its descendants, each once. I snapshot relatedBy with ToList inside it so that a caller relinking readers while enumerating does not break the enumeration.

The last piece is MoveRelatedTo(target). Today, when a module's output is replaced, removing the old one runs OnRemoveCollection. That calls ClearRelation, and every input that read the output quietly loses its link. A caller that wants the inputs to follow the replacement has no public way to do it. MoveRelatedTo points every RelateIO or RelateIndex that targets this IO at target instead, and only those links. The IO's own RelateIO and RelateIndex are left alone. For composites it recurses into the children and pairs them with target's children by Name. Children that target lacks keep their readers, and the return value is the number of readers handed over.

I considered building the move on top of ClearRelation plus re-applying its tuples. The code suggests that path, since the tuples describe exactly how each reader pointed. But ClearRelation also drops this IO's own links, which a move must not do. Its tuples also only cover the IO itself, not its parts. Relinking directly through the setters is simpler, and with the new ordering it keeps both sides' relatedBy lists right automatically.

The move has some edge cases. A null target or the IO itself returns 0. A reader that is target itself is skipped, since pointing target's RelateIO at target would create a self-link. Readers are only moved when target.TypeName equals this IO's TypeName, so an input expecting "int" is never silently handed a "string" output. Children are still visited in that case, because a mismatch at the composite level does not rule out matching leaves. Each relink happens through the public setters, so PropertyChanged fires for RelateIO and RelateIndex just as if the user had relinked by hand. That is probably what the UI and undo code listen to.

Walking through a reader X whose RelateIO and RelateIndex both point at A, moved to B: the first assignment sets X.relateIO to B. A.RemoveRelatedBy(X) then keeps X because relateIndex is still A, and B records X. The second assignment sets relateIndex to B. A now drops X because neither link points at A, and B's guarded add ignores the repeat. The result is A.relatedBy empty, B.relatedBy [X], and a count of 1.

For iterating children I use Children.OfType<VmIO>(). This gives typed items without depending on the exact enumerator type of VmIOCollection. Elsewhere in the program it is enumerated with an explicit VmIO loop variable, so its element type is probably not VmIO itself. No new using is needed: IReadOnlyList lives in System.Collections.Generic, and OfType, Any, Concat, SelectMany and Distinct come from System.Linq, both already imported.

What callers notice: the relink fix changes ClearRelation's output. It no longer lists readers that had already moved away, and it no longer lists a reader twice. Code storing that result, such as the dynamic IO's nextSubIO, now only gets real links. Everything else keeps its signature, and Dispose and OnRemoveCollection behave as before apart from the cleaner list. I also update the class summary and the comment on relatedBy to state the once-and-only-while-linked rule.

A test should pin down four things. First, reassigning X.RelateIO from A to B leaves A.RelatedBy empty and A.ClearRelation() returning no tuples. Second, X.RelateIO = X.RelateIndex = A gives A.RelatedBy.Count == 1 and exactly one Tuple(2, X, null). Third, pointing only RelateIndex away while RelateIO stays keeps X listed. Fourth, MoveRelatedTo between two composites with one common leaf name moves only that leaf's readers, skips a type mismatch, and returns the count of moved readers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An input or output of a module. Composite IOs (IMAGE, POINT, ...) hold their parts in
     /// Children; a leaf holds the value of the latest result. An input is linked to the output
-    /// it reads through RelateIO, and an index IO through RelateIndex.
+    /// it reads through RelateIO, and an index IO through RelateIndex. Each IO knows the IOs
+    /// that read it (RelatedBy) and can hand them over to another IO (MoveRelatedTo).
     /// </summary>
     public class VmIO : VmFrameTreeBase, IVmIO, IDisposable
     {
@@ -16,7 +17,7 @@
         protected bool visible = true;
         private VmIO relateIO;
         private VmIO relateIndex;
-        // IOs whose RelateIO or RelateIndex point at this one.
+        // IOs whose RelateIO or RelateIndex point at this one, each listed once and only while it does.
         private readonly List<VmIO> relatedBy = new List<VmIO>();
 
         public VmIO()
@@ -147,9 +148,11 @@
             set
             {
                 if (relateIO == value) return;
-                relateIO?.RemoveRelatedBy(this);
+                var old = relateIO;
                 relateIO = value;
-                relateIO?.relatedBy.Add(this);
+                // The old IO drops this one only once neither link points at it any more.
+                old?.RemoveRelatedBy(this);
+                relateIO?.AddRelatedBy(this);
                 OnPropertyChanged("RelateIO");
             }
         }
@@ -160,11 +163,18 @@
             set
             {
                 if (relateIndex == value) return;
-                relateIndex?.RemoveRelatedBy(this);
+                var old = relateIndex;
                 relateIndex = value;
-                relateIndex?.relatedBy.Add(this);
+                old?.RemoveRelatedBy(this);
+                relateIndex?.AddRelatedBy(this);
                 OnPropertyChanged("RelateIndex");
             }
+        }
+
+        private void AddRelatedBy(VmIO io)
+        {
+            if (!relatedBy.Contains(io))
+                relatedBy.Add(io);
         }
 
         private void RemoveRelatedBy(VmIO io)
@@ -172,6 +182,12 @@
             if (io.relateIO != this && io.relateIndex != this)
                 relatedBy.Remove(io);
         }
+
+        /// <summary>The IOs whose RelateIO or RelateIndex point at this one.</summary>
+        public IReadOnlyList<VmIO> RelatedBy => relatedBy.AsReadOnly();
+
+        /// <summary>Whether another IO reads this one or one of its parts.</summary>
+        public bool IsRelatedByOthers => relatedBy.Count > 0 || Children.OfType<VmIO>().Any(p => p.IsRelatedByOthers);
 
         /// <summary>
         /// Drops this IO's own links and the links of the IOs that point at it. Returns those IOs
@@ -206,6 +222,36 @@
             RelateIO = null;
             return old.ModulePathName;
         }
+
+        /// <summary>
+        /// Hands the IOs that read this one over to target: each RelateIO or RelateIndex that points
+        /// here points at target afterwards; this IO's own links stay. Readers move only when target
+        /// has the same TypeName. Parts of a composite IO are handed over to the parts of target with
+        /// the same name; parts target lacks keep their readers. Returns the number of IOs handed over.
+        /// </summary>
+        public int MoveRelatedTo(VmIO target)
+        {
+            if (target == null || target == this) return 0;
+            int count = 0;
+            if (target.TypeName == TypeName)
+            {
+                foreach (var io in relatedBy.ToList())
+                {
+                    // target reading this IO would end up reading itself.
+                    if (io == target) continue;
+                    if (io.relateIO == this) io.RelateIO = target;
+                    if (io.relateIndex == this) io.RelateIndex = target;
+                    count++;
+                }
+            }
+            foreach (var child in Children.OfType<VmIO>().ToList())
+            {
+                var targetChild = target.Children.OfType<VmIO>().FirstOrDefault(p => p.Name == child.Name);
+                if (targetChild != null)
+                    count += child.MoveRelatedTo(targetChild);
+            }
+            return count;
+        }
         #endregion
 
         #region 集合
@@ -228,6 +274,14 @@
             if (IsLeafNode)
                 return new[] { this };
             return Children.GetAllLeafIO();
+        }
+
+        /// <summary>The IOs that read this one or one of its parts, each once.</summary>
+        public IEnumerable<VmIO> GetAllRelatedBy()
+        {
+            return relatedBy.ToList()
+                .Concat(Children.OfType<VmIO>().SelectMany(p => p.GetAllRelatedBy()))
+                .Distinct();
         }
 
         public override object GetNode(string key)
